Deleting a project, job or model takes two separate steps today: the extension procedures for that table, then the dbo delete. If an extension procedure fails partway, or the dbo delete fails afterwards, part of the extension data is already gone while the main row remains. Callers need a single call per table that deletes the row together with its extension data, either completely or not at all. Running just the extension procedures should be all-or-nothing too. Callers that already have a transaction open must keep working, with the deletes taking part in that transaction.

JobDelete, ModelDelete and ProjectDelete each send one dbo procedure call and return the count from ExecuteSqlRaw. None of them touches extension data; the comment on JobDelete says so and points to DeleteByExtensionStoredProcedure. A caller that wants a job gone along with whatever extensions keep about it therefore has to make two calls in the right order, and nothing in the class ties the two together.

The extension step has the same weakness inside itself. The string overload of DeleteByExtensionStoredProcedure loops over the matching names and calls ExecuteSqlRaw for each. Its comment admits the consequence: a failure stops the loop, and the earlier procedures keep their effect unless the caller wraps the call in a transaction. So the safe behaviour is something every caller has to remember, and the default is the unsafe one.

Take a project with two matching procedures, abc_ProjectDelete and xyz_ProjectDelete, returned in that order. With no transaction open, abc_ProjectDelete runs and its work is permanent as soon as it returns. If xyz_ProjectDelete then raises an error, the exception reaches the caller, the first extension's rows are gone, and the project and the second extension's rows are still there. With the new lines both calls sit in one transaction, the exception leaves the using block before Commit, and the first extension's rows come back.

The second case crosses the two steps. Suppose a job has one extension procedure that succeeds and dbo.JobDelete then fails, say on a foreign key. Today the job survives without its extension data, which is arguably worse than either outcome. With JobDeleteWithExtensions the failure in JobDelete undoes the extension procedure as well, so the job stays exactly as it was and the caller can correct the cause and try again.

I considered letting JobDelete and its two siblings run the extension procedures themselves. That would change what existing calls do: a caller that already runs both steps would run the extension procedures twice, and one that deliberately deletes only the main row would lose that choice. Separate methods beside the plain ones keep both meanings available, and the plain methods keep their text and results. Returning the dbo procedure's count from the new methods means a caller can switch without reinterpreting the number.

The order inside the combined call matters. Extension rows probably reference the main row, so the extension procedures have to go first; the other way round, a foreign key would block the delete. Among the extension procedures I keep the order in which the lookup returns them, because no dependency between extensions is expressed anywhere in this code and sorting by name would only look meaningful.

The transaction itself needs care, because callers may already have one. The old comment invites them to wrap the call, so some probably do, and BeginTransaction throws when the context already has a transaction. ExecuteAsUnit therefore looks at CurrentTransaction first and simply runs the work inside it. It never commits or rolls back a transaction it did not start, since that decision belongs to whoever opened it.

The same holds for System.Transactions. A caller inside a TransactionScope has an ambient transaction without CurrentTransaction being set, and a caller may also have enlisted the context explicitly. EF Core refuses to begin its own transaction in both situations, so a check on CurrentTransaction alone would turn a working call into an InvalidOperationException. Checking GetEnlistedTransaction and Transaction.Current as well keeps those callers on the path they use now.

In the joined case the all-or-nothing promise depends on the caller. If the caller catches the exception and commits anyway, the procedures that ran before the failure stay deleted, just as they would today. A savepoint could narrow that, but EF Core only offers savepoints on its transaction object from version 5, and I can't rely on that version here. The comment on ExecuteAsUnit says plainly that such a caller has to roll back.

Retries are the other trap. If the context gets options with a retrying execution strategy, EF Core rejects a transaction begun outside that strategy. Going through CreateExecutionStrategy and beginning the transaction inside the Execute callback makes the whole unit the thing that is retried. Each attempt starts from a rolled-back state and builds fresh parameters, because the helper creates them on every pass. Without a retrying strategy the callback just runs once.

I look up the procedure names before the transaction starts. The lookup may query the database, and there is no reason to hold a transaction open for it or to repeat it on a retry. When the extension-only call finds no match it returns at once, so it still does nothing and does not open a transaction for an empty loop. The combined call goes on regardless, because the dbo delete has to run even when no extension is installed.

For existing callers of DeleteByExtensionStoredProcedure the signatures stay, the matches run in the same order with the same single argument, and a failing procedure still surfaces as an exception. What they notice is that, with no transaction of their own, a failure now leaves nothing deleted. Even a single procedure runs in a transaction, so statements it finished before its own error are undone too. A procedure that issues its own ROLLBACK would end the surrounding transaction, and SQL Server reports a mismatched transaction count for that; the installed extension procedures are worth checking for it.

I keep the transaction handling in one private method and the loop in another, so the extension-only path and the three combined methods cannot drift apart. The combined methods stay next to their plain counterparts, where someone reading JobDelete will find them. The note on ExtensionTable reminds whoever adds a member that a matching combined method belongs with it, since nothing in the compiler would enforce that.

Tests need a real SQL Server database, because the behaviour lives in its transactions. They should install two extension procedures, make the second raise an error, and check that the first one's rows survive both the extension-only call and the combined one. A further test should make the dbo delete fail after a successful extension. Others should run the combined call inside BeginTransaction, inside a TransactionScope and with a retrying strategy, checking that rolling back the caller's transaction restores everything and that success returns the dbo procedure's count.

@@ -4,7 +4,8 @@
  * stored procedures with parameters. For extension deletes, it reads every procedure name from
  * StoredProcedureView once per connection string and caches it in static dictionaries shared by
  * all instances. It then runs each procedure whose name has an underscore at index 3 followed by
- * the requested name.
+ * the requested name. Those procedures run as one unit, alone or followed by the dbo delete of the
+ * same project, job or model: in a transaction of their own, or in the caller's if there is one.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -103,21 +104,48 @@
 
 		/// <summary>
 		/// Returns the count ExecuteSqlRaw reports. It does not run the extension procedures for
-		/// jobs; DeleteByExtensionStoredProcedure does that.
+		/// jobs; DeleteByExtensionStoredProcedure does that, and JobDeleteWithExtensions does both.
 		/// </summary>
 		public int JobDelete(System.Guid id)
 		{
 			return this.Database.ExecuteSqlRaw("dbo.JobDelete @Id", new object[] { new Microsoft.Data.SqlClient.SqlParameter("@Id", id) });
 		}
 
+		/// <summary>
+		/// Runs the extension procedures for jobs and then JobDelete as one unit (see
+		/// ExecuteAsUnit). Returns the count of JobDelete alone.
+		/// </summary>
+		public int JobDeleteWithExtensions(System.Guid id)
+		{
+			return this.DeleteWithExtensions(ExtensionTable.Job, id, this.JobDelete);
+		}
+
 		public int ModelDelete(System.Guid id)
 		{
 			return this.Database.ExecuteSqlRaw("dbo.ModelDelete @Id", new object[] { new Microsoft.Data.SqlClient.SqlParameter("@Id", id) });
 		}
 
+		/// <summary>
+		/// Runs the extension procedures for models and then ModelDelete as one unit (see
+		/// ExecuteAsUnit). Returns the count of ModelDelete alone.
+		/// </summary>
+		public int ModelDeleteWithExtensions(System.Guid id)
+		{
+			return this.DeleteWithExtensions(ExtensionTable.Model, id, this.ModelDelete);
+		}
+
 		public int ProjectDelete(System.Guid id)
 		{
 			return this.Database.ExecuteSqlRaw("dbo.ProjectDelete @Id", new object[] { new Microsoft.Data.SqlClient.SqlParameter("@Id", id) });
+		}
+
+		/// <summary>
+		/// Runs the extension procedures for projects and then ProjectDelete as one unit (see
+		/// ExecuteAsUnit). Returns the count of ProjectDelete alone.
+		/// </summary>
+		public int ProjectDeleteWithExtensions(System.Guid id)
+		{
+			return this.DeleteWithExtensions(ExtensionTable.Project, id, this.ProjectDelete);
 		}
 
 		public int GenericObjectDelete(System.Guid id)
@@ -166,6 +194,10 @@
 		static System.Collections.Generic.Dictionary<string, string[]> s_extensionStoredProcedureNames = new System.Collections.Generic.Dictionary<string, string[]>();
 		static System.StringComparer s_stringComparer = System.StringComparer.CurrentCultureIgnoreCase;
 
+		/// <summary>
+		/// The tables whose deletes extensions can take part in. Each member has a matching
+		/// ...DeleteWithExtensions method above; a new member needs one too.
+		/// </summary>
 		public enum ExtensionTable
 		{
 			Project,
@@ -234,14 +266,67 @@
 
 		/// <summary>
 		/// Runs each match with primaryKey as its one positional argument, in the order the
-		/// unsorted StoredProcedureView query returned them. With no match it does nothing. A
-		/// failure stops the loop, and earlier procedures keep their effect unless the caller wraps
-		/// this in a transaction.
+		/// unsorted StoredProcedureView query returned them. With no match it does nothing. The
+		/// matches run as one unit (see ExecuteAsUnit), so a failure stops the loop and also undoes
+		/// the earlier procedures.
 		/// </summary>
 		public void DeleteByExtensionStoredProcedure<P>(string tableName, P primaryKey)
 		{
 			var storedProcedureName = tableName + "Delete";
 			var extensionStoredProcedureNames = GetExtensionStoredProcedureNames(storedProcedureName);
+			if (extensionStoredProcedureNames.Length == 0)
+				return;
+
+			this.ExecuteAsUnit(() =>
+			{
+				this.ExecuteExtensionStoredProcedures(extensionStoredProcedureNames, primaryKey);
+				return 0;
+			});
+		}
+
+		/// <summary>
+		/// The extension procedures go first, because extension rows may still refer to the row
+		/// that delete removes.
+		/// </summary>
+		int DeleteWithExtensions(ExtensionTable table, System.Guid id, System.Func<System.Guid, int> delete)
+		{
+			// Looked up here so that the query for the names stays outside the transaction.
+			var extensionStoredProcedureNames = GetExtensionStoredProcedureNames(table.ToString() + "Delete");
+			return this.ExecuteAsUnit(() =>
+			{
+				this.ExecuteExtensionStoredProcedures(extensionStoredProcedureNames, id);
+				return delete(id);
+			});
+		}
+
+		/// <summary>
+		/// Runs operation in a transaction of its own and commits when it returns; an exception
+		/// rolls everything back. If the caller already has a transaction, operation joins it and
+		/// nothing is committed or rolled back here, so after a failure that caller must roll back.
+		/// </summary>
+		int ExecuteAsUnit(System.Func<int> operation)
+		{
+			// BeginTransaction throws in each of these three cases.
+			if (this.Database.CurrentTransaction != null
+				|| this.Database.GetEnlistedTransaction() != null
+				|| System.Transactions.Transaction.Current != null)
+				return operation();
+
+			// A retrying execution strategy only accepts a transaction that begins inside it; it
+			// then repeats the whole unit, not a single procedure.
+			return this.Database.CreateExecutionStrategy().Execute(() =>
+			{
+				using (var transaction = this.Database.BeginTransaction())
+				{
+					var result = operation();
+					transaction.Commit();
+					return result;
+				}
+			});
+		}
+
+		void ExecuteExtensionStoredProcedures<P>(string[] extensionStoredProcedureNames, P primaryKey)
+		{
 			foreach (var sn in extensionStoredProcedureNames)
 				this.Database.ExecuteSqlRaw(sn + " @p0", new object[] { this.NewSqlParameter("@p0", primaryKey) });
 		}
